Items that appear in a DragEnabledListBox while it already has focus, for example by scrolling or being added, report DoesParentContainFocus as false until focus next moves. Items shown again can keep an outdated value. Every shown item should agree with the list's current focus state, so that focus-dependent styling is consistent.

When a container loads, ItemLoadedHandler only renews its GotFocus and LostFocus subscriptions on ParentListBox. Those events report changes, not the present state, so a container that starts listening after the list has received focus has missed the one event that matters. Nothing in the handler makes up for that. The same gap works the other way for a container that comes back after a spell off screen: it probably hears nothing while unloaded, and loading does not refresh what it last recorded.

The list box lives as long as its items need it, so it is the natural place to remember the state. I let it listen to its own GotFocus and LostFocus and keep the result in ContainsFocus, which each container copies when it loads. Reading IsKeyboardFocusWithin instead looks shorter, but it follows keyboard focus, while these two events follow logical focus. With the window inactive, the list can still hold logical focus while IsKeyboardFocusWithin is false; an item loaded then would disagree with its neighbours, and reactivating the window need not raise GotFocus to put it right. Overriding OnGotFocus on the list does not serve either, because it is not called for focus events bubbling up from an item.

Take a focused list that is scrolled so a new container is created. Today its DoesParentContainFocus stays at its initial value, presumably false, even after loading; with the change, ContainsFocus is true and loading sets the property to true. Conversely, a container that last recorded true and returns after the list has lost focus still says true today, and will say false. When focus moves between two items, LostFocus is followed by GotFocus, so ContainsFocus ends at true.

The handlers are attached in the list's constructor, before any container can subscribe, so the state is current from the start. ContainsFocus is internal with a private setter, since only the containers need to read it. A test should focus the list, add an item, let it load and expect true, then repeat with a container reloaded after focus has gone elsewhere and expect false.

@@ -33,6 +33,19 @@
 
 public class DragEnabledListBox : ListBox
 {
+	/// <summary>
+	/// Holds the outcome of the latest GotFocus or LostFocus event, for containers that were not
+	/// listening when it was raised.
+	/// </summary>
+	internal bool ContainsFocus {get; private set;}
+
+	public DragEnabledListBox()
+	{
+		// Both events bubble, so focus on an element inside the list box counts as well.
+		GotFocus += (sender, e) => ContainsFocus = true;
+		LostFocus += (sender, e) => ContainsFocus = false;
+	}
+
 	protected override DependencyObject GetContainerForItemOverride()
 	{
 		// Passing this list box lets each container subscribe to its focus events.
@@ -97,6 +110,10 @@
 		ParentListBox.LostFocus -= ParentListBoxLostFocusHandler;
 		ParentListBox.GotFocus += ParentListBoxGotFocusHandler;
 		ParentListBox.LostFocus += ParentListBoxLostFocusHandler;
+
+		// Focus may have moved before this container was created or while it was unloaded, so the
+		// current state is taken over here.
+		SetValue(DoesParentContainFocusPropertyKey, ParentListBox.ContainsFocus);
 	}
 
 	private void ItemUnloadedHandler(object sender, RoutedEventArgs e)
